Entering a score of 1 from the keyboard is awkward in the Maths primary-school score sheet. Typing "1" keeps focus on the cell and waits for a possible "0" to make 10. Nothing confirms a plain 1. Outside the editor, Enter is simply dropped. Inside the editor, a throwaway second digit is needed to move on. The leftover pending "1" can also turn a later "0" into a stray 10. Pressing Enter after "1" should accept the score as 1 and move to the next student, the same way any other finished score does.

Both key handlers treat "1" as possibly the first half of "10". In bandedGridView_KeyPress, a "1" is written to the focused cell, stored in the static _NUMBER and marked handled, and focus stays put. In that handler, only a following "0" (which writes "10" and advances) or a digit 2–9 (which overwrites the cell with that digit) clears it. Every non-digit key falls into the first branch and is just marked handled, Enter included. In gridControl_EditorKeyPress, non-digits other than "*" are likewise swallowed. A "1" followed by another non-zero digit writes "1" and advances, but that costs a keystroke the user never meant as data.

Take a student on row 3 who scored 1. Outside the editor today, typing "1" leaves the cell at "1", focus on row 3 and _NUMBER at "1". Enter gives IndexOf("\r") of -1, so the key is dropped and nothing moves. Arrowing down leaves _NUMBER at "1", and a "0" typed on row 4 then writes "10" there, because that branch never checks which cell the "1" came from. With the change, Enter on row 3 writes "1", clears _NUMBER and focuses row 4, or row 0 if row 3 is the last row. That matches the wrap rule the digit branches use.

I want one small private helper that writes "1" to the focused cell, clears _NUMBER, advances focus with the same IsLastRow / FocusedRowHandle pattern the grid handler already uses, and marks the key handled. Both handlers call it, so the commit behaves the same whether or not the editor is open. I am not reusing the "*" branch, because that writes "10" and uses MoveFirst/MoveNext. I am also not routing Enter through bandedGridView_KeyPress from the editor handler, because its non-digit branch is exactly where Enter is dropped today.

The guards differ per path, because the two paths track the pending digit differently. The editor handler already records _FIELDNAME and _ROW whenever a digit is typed and discards the pending "1" on a cell change. So in the editor, Enter commits only when _NUMBER is set and both match the focused cell. That also covers an exempt student. There bandedGridView_KeyPress moves focus away, and the editor handler still sets _NUMBER to "1" afterwards, but _ROW keeps the old row, so Enter on the new row does not commit. The grid-only path never sets _FIELDNAME or _ROW. To avoid writing a 1 onto a cell the user merely arrived at, it requires _NUMBER to be set and the focused cell to currently read "1", the value the "1" key just wrote there. Convert.ToString keeps a null cell from throwing.

Enter with nothing pending keeps today's behaviour in both handlers: it is marked handled and nothing is written. "*" still enters 10, every digit branch is untouched, and the exemption branch of bandedGridView_KeyPress still runs first, so Enter on an exempt row still just moves on as any key does there. Backspace and Delete in bandedGridView_KeyUp are unaffected.

Three comments become incomplete and need mending. The one in bandedGridView_KeyPress says any non-digit key is dropped. The one in gridControl_EditorKeyPress says only digits and "*" get through. The editor handler's summary describes only the "1" then "0" combination. Nothing public changes, so the callers of HOC_LUC_MON, PRINT and Show_Regular_Table_Marks are not involved.

One point still has to be checked in the running grid: whether Enter inside an open cell editor reaches EditorKeyPress as '\r', or whether the grid consumes it to close the editor first. If the grid consumes it, the editor path simply does nothing new and the grid path probably takes over on the next Enter. Either way no wrong value is written. If both handlers see the same Enter, the first one clears _NUMBER and the second finds nothing pending.

A test should pin down several cases. "1" then Enter on a middle row leaves "1" in the cell and focus on the next row. The same on the last row wraps to row 0. Enter with nothing pending changes neither value nor focus. In the grid path, after "1", moving to another row and pressing Enter writes nothing there. "1" then "0" still yields "10".

@@ -210,10 +210,17 @@
             }
             else
             {
-                // Any non-digit key is dropped.
+                // Enter confirms a pending "1" still shown in the focused cell as a score of 1.
+                // Any other non-digit key is dropped, and so is Enter with nothing pending.
                 if (_TEXT_RETURN.IndexOf(_Text) < 0)
                 {
-                    e.Handled = true;
+                    if (e.KeyChar == '\r'
+                        && !_NUMBER.Equals("")
+                        && Convert.ToString(bandedGridView.GetRowCellValue(_RowHandle, _Column)) == "1")
+                    {
+                        COMMIT_PENDING_ONE(e);
+                    }
+                    else e.Handled = true;
                 }
                 else if (_TEXT_RETURN.IndexOf(_Text) > 1)
                 {
@@ -270,15 +277,34 @@
         private static string _NUMBER = "";
         private static string _FIELDNAME = "";
         /// <summary>
+        /// Confirms a pending "1" as the score of the focused cell: "1" is written, the pending
+        /// digit is cleared and focus advances, wrapping to row 0 after the last row.
+        /// </summary>
+        private void COMMIT_PENDING_ONE(KeyPressEventArgs e)
+        {
+            bandedGridView.SetRowCellValue(bandedGridView.FocusedRowHandle, bandedGridView.FocusedColumn.FieldName, "1");
+            _NUMBER = "";
+            if (bandedGridView.IsLastRow)
+            {
+                bandedGridView.FocusedRowHandle = 0;
+            }
+            else
+            {
+                bandedGridView.FocusedRowHandle++;
+            }
+            e.Handled = true;
+        }
+        /// <summary>
         /// Handles keys typed while the cell editor is open. It clears the cell on each digit and
-        /// combines "1" then "0" into 10, using _NUMBER, _FIELDNAME and _ROW to tell whether the
-        /// key continues the same cell.
+        /// combines "1" then "0" into 10, or "1" then Enter into 1, using _NUMBER, _FIELDNAME and
+        /// _ROW to tell whether the key continues the same cell.
         /// </summary>
         private void gridControl_EditorKeyPress(object sender, KeyPressEventArgs e)
         {
             string _TEXT_RETURN = "0123456789";
 
-            // Only digits and "*" get through. "*" is a shortcut that enters 10 in one keystroke.
+            // Only digits, "*" and Enter get through. "*" is a shortcut that enters 10 in one
+            // keystroke, and Enter confirms a pending "1" typed in the same cell.
             if (_TEXT_RETURN.IndexOf(e.KeyChar.ToString()) < 0)
             {
                 // On the last row MoveFirst wraps focus to the top. Otherwise MoveNext goes to the
@@ -296,6 +322,14 @@
                         bandedGridView.MoveNext();
                         e.Handled = true;
                     }
+                }
+                else if (e.KeyChar == '\r'
+                    && !_NUMBER.Equals("")
+                    && _FIELDNAME == bandedGridView.FocusedColumn.FieldName
+                    && _ROW == bandedGridView.FocusedRowHandle)
+                {
+                    // Enter on the cell that holds a pending "1" confirms it as a score of 1.
+                    COMMIT_PENDING_ONE(e);
                 }
                 else e.Handled = true;
             }
